The row effect shows its prefab on every tile of the band in the same frame, so it reads as a flash and not as something that travels out from the target. The following command also starts at once, which leaves designers no way to let a spreading effect arrive first.

Let the comma-separated parameters take two more optional values. The fifth is the number of seconds between one ring of tiles and the next, counted outward from the centre. The sixth is `true` if the next command should wait until the last ring has appeared. Parameter strings with up to four values must behave as they do now.

Today `PlayAction` walks `arData` in one loop and calls `Instantiate(resource)` for each entry. Every copy therefore exists before the method returns, and all of them start animating together. Each is given `Destroy(effectObj, 5.0f)`, so they also all expire together. Nothing in that loop knows how far a tile lies from the centre, and `InitParams` has no value that could express a pace.

The second half of the need is the call after the loop. `PlayNextCommand()` runs unconditionally, and the comment by the `Destroy` call says that the next command does not wait for the copies. That is reasonable for a flash. Once the band takes time to spread, a following command would often land before the outer tiles have lit up, so a pace without an optional wait is only half useful.

Both values go on the end of the parameter string, after the sound flag. That keeps existing positions as they are, and a string with four values or fewer gives an interval of zero and no wait. A string that already carries a fifth or sixth value would change meaning. I think that is unlikely, since those values do nothing now, but the command data should be checked for it.

For the interval I parse with the invariant culture. The string is split on commas, so a decimal comma could never survive in a value anyway, and 0.1 has to mean the same thing on every device. Text that fails to parse gives zero. The comparison `interval > 0.0f` also turns negative numbers and a NaN into zero, so a bad value falls back to today's simultaneous band and never leaves a copy waiting for a time that does not come. The wait flag follows the sound flag's rule: only the exact text `true` counts.

The distance needs a definition. I use the larger of the row difference and the column difference, which makes square rings around the centre. Adding the two differences would make a diamond instead, and in a band several columns wide the corners would trail behind the rest of the front. The larger difference keeps neighbouring columns level with each other. Each tile already carries its `row` and `col`, and the loop uses them to look up positions, so `GetRing` can work from the tile alone and the way tiles are collected does not have to change.

The obvious tool for the delays is a coroutine on the command itself. I avoid it for two reasons. I would have to assume that `GambitCommand` is a `MonoBehaviour`, which still has to be checked. And without the wait flag the chain moves on while rings are pending, and the command object is probably free to be disposed of from then on. A spread tied to its lifetime could stop halfway.

Another option is to create all copies up front and switch the outer ones off until their turn. An active prefab runs its start-up code on instantiation, though, so a particle system or sound could already have begun before it is hidden. Creating each copy when it is due avoids that, and it lets the five-second lifetime count from the moment the copy appears.

So the delayed copies go to a small component, `EffectSpreader`, on its own object under the same effect layer. It holds positions and delays, checks them against `Time.time` in `Update`, creates what is due and destroys its own object when the lists are empty. Measuring from a stored start time means that a slow frame does not push later rings back; two rings that fall due in one long frame simply appear together. As a child of the layer, it goes away when the layer is destroyed.

Positions are read in `PlayAction`, before any waiting. If the board changes during the spread, the remaining copies still appear where the band was when the command fired. Looking tiles up again later could hit tiles that have moved or gone, and the effect describes the moment it was triggered.

Tiles with a zero delay are still created directly in the loop. With an interval of zero that is every tile, so the helper object is never made, the copies are created in the same order, and `PlayNextCommand` is called in the same place. The centre always has ring zero, so it also takes this path at any interval. That matters for the sound, which is tied to the first list entry, the centre tile: it still plays at once and only once.

Take the parameters `0,4,2,true` with the centre on row 2, column 3, and a band covering rows 0 to 4 in columns 2 to 4, which is fifteen tiles. Under the present lines all fifteen copies appear immediately, and the new lines give the same. With `0,4,2,true,0.1` the present code ignores the last value and again shows fifteen at once. The new code shows the centre at 0 seconds, the eight tiles around it at about 0.1, and the remaining six on rows 0 and 4 at about 0.2. The next command still starts immediately.

With `0,4,2,true,0.1,true` the pictures are the same, but the next command starts in the frame that creates the last six copies. It does not wait for the copies to disappear, because that would add five seconds to every chain. If the interval is zero, or the band is only the centre tile, there are no delayed copies, so the wait flag has nothing to wait for and the chain goes on immediately.

Two consequences of waiting deserve attention. `Time.time` follows the time scale, so a paused game pauses the spread and a waiting chain with it, which seems right for a visual effect. And if the layer is destroyed in mid-spread, the waiting chain does not continue. I prefer that to continuing from a destroy callback, which would also run commands while a scene is being torn down. The callback invokes `PlayNextCommand` on the command, so it has to be checked that nothing disposes of a command before it has handed over.

Tests should pin down that four-value strings create every copy in the same frame and leave no helper behind, that ring sizes and times match the fifteen-tile case, and that an unreadable or negative interval acts as zero. They should also check that the sound plays once on the centre, that the next command runs exactly once both with and without the wait, and that a late copy lives five seconds from its own appearance. The description at the top of the file needs the two new values and the altered timing as well.

@@ -1,11 +1,15 @@
 /*
  * Shows an effect prefab on every tile in a band of columns around a target tile, then hands
  * control to the next command. InitParams reads comma-separated parameters into fields: effect
- * index or ID, row reach, column spread and a sound flag. PlayAction picks the centre tile from
- * the labyrinth's current selection mode and collects the covered tiles into a list without
- * duplicates. It then spawns one prefab copy per tile under the top UI effect layer, and each copy
- * removes itself after five seconds.
+ * index or ID, row reach, column spread, a sound flag, a spread interval and a wait flag.
+ * PlayAction picks the centre tile from the labyrinth's current selection mode and collects the
+ * covered tiles into a list without duplicates. It then spawns one prefab copy per tile under the
+ * top UI effect layer, and each copy removes itself five seconds after it appears. With a spread
+ * interval the copies appear ring by ring from the centre outward, and with the wait flag the next
+ * command starts only when the last ring has appeared.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GBShowRowEffect : GambitCommand {
@@ -32,6 +36,17 @@
 
 	//必須サウンド。
 	private bool isRequredSound = false;
+
+	/// <summary>
+	/// Seconds between one ring of tiles and the next, counted from the centre. With 0 the whole
+	/// band appears at once.
+	/// </summary>
+	private float spreadInterval = 0.0f;
+	/// <summary>
+	/// Holds the next command back until the last ring has appeared. It has no effect when no copy
+	/// is delayed.
+	/// </summary>
+	private bool waitForSpread = false;
 	
 	public override void InitParams(string paramJson)
 	{
@@ -78,6 +93,16 @@
 			isRequredSound = false;
 		}
 
+		// The invariant culture reads 0.1 the same way on every device. Text that is not a number,
+		// and any value not above zero, leaves the band without delay.
+		float interval = 0.0f;
+		if(paramArray.Length > 4)
+			float.TryParse(paramArray[4], NumberStyles.Float, CultureInfo.InvariantCulture, out interval);
+
+		spreadInterval = interval > 0.0f ? interval : 0.0f;
+
+		// As with the sound, only the exact lower-case text true counts.
+		waitForSpread = paramArray.Length > 5 && paramArray[5] == "true";
 	}
 
 	public override void PlayAction()
@@ -119,6 +144,9 @@
 		
 		//プレハブ化
 		GameObject effectObj = null;
+
+		// Created only when at least one copy has to appear later.
+		EffectSpreader spreader = null;
 		
 		Vector3 newPos = Vector3.zero;
 		System.Collections.Generic.List<Tile> arData = new System.Collections.Generic.List<Tile>();
@@ -206,13 +234,24 @@
 		{
 			if(arData[i]!=null)
 			{
-				effectObj = (GameObject)Instantiate(resource);
-				effectObj.transform.parent = TopUIEffectController.GetInstance().transform;
+				Transform effectLayer = TopUIEffectController.GetInstance().transform;
 				
 				newPos = Labyrinth.GetInstance().mTiles[arData[i].row,arData[i].col].transform.localPosition;
 				newPos.z = 0.0f;
-				effectObj.transform.localPosition = newPos;
-				effectObj.transform.localScale = Vector3.one;
+
+				// The position is fixed now, so a delayed copy appears where the tile was when the
+				// command fired. The centre is ring 0 and is never delayed.
+				float delay = GetRing(targetTile, arData[i]) * spreadInterval;
+				if(delay > 0.0f)
+				{
+					if(spreader == null)
+						spreader = EffectSpreader.Create(resource, effectLayer);
+
+					spreader.Add(newPos, delay);
+					continue;
+				}
+
+				effectObj = SpawnCopy(resource, effectLayer, newPos);
 				
 				
 				// The first list entry is the centre tile itself, added at j = 0 of pass 0. So the
@@ -224,15 +263,40 @@
 					if(eap && isRequredSound)
 						eap.PlaySE();
 				}
-				
-				// The next command starts right away, without waiting for these copies.
-				Destroy(effectObj, 5.0f);
-			}
-		}
-		
-		PlayNextCommand();
-	}
-
+			}
+		}
+		
+		// The next command starts right away, unless the wait flag is set and copies are still to
+		// come. Even then it waits only for the last copy to appear, not for it to be removed.
+		if(spreader != null && waitForSpread)
+			spreader.onFinished = delegate { PlayNextCommand(); };
+		else
+			PlayNextCommand();
+	}
+
+
+	/// <summary>
+	/// Ring of a tile around the centre: the larger of its row and column distances, so that
+	/// neighbouring columns spread level with each other.
+	/// </summary>
+	private static int GetRing(Tile centre, Tile tile)
+	{
+		return Mathf.Max(Mathf.Abs(tile.row - centre.row), Mathf.Abs(tile.col - centre.col));
+	}
+
+	/// <summary>
+	/// Puts one copy on the effect layer. It removes itself five seconds later.
+	/// </summary>
+	private static GameObject SpawnCopy(Object effectResource, Transform effectLayer, Vector3 localPos)
+	{
+		GameObject copy = (GameObject)Instantiate(effectResource);
+		copy.transform.parent = effectLayer;
+		copy.transform.localPosition = localPos;
+		copy.transform.localScale = Vector3.one;
+
+		Destroy(copy, 5.0f);
+		return copy;
+	}
 
 	//Msg表示テスト関数
 	public override void Log()
@@ -240,4 +304,67 @@
 		Debug.Log("PlayGambitShowEffect :"+index);
 
 	}
+
+	/// <summary>
+	/// Spawns the delayed copies of one PlayAction call. It lives on its own object under the
+	/// effect layer, so the spread goes on after the chain has left the command.
+	/// </summary>
+	private class EffectSpreader : MonoBehaviour
+	{
+		//全て表示した後に一度だけ呼ばれる。
+		public System.Action onFinished;
+
+		private Object effectResource;
+		private Transform effectLayer;
+		private float startTime;
+
+		// The lists run in parallel: positions[n] is due delays[n] seconds after startTime.
+		private List<Vector3> positions = new List<Vector3>();
+		private List<float> delays = new List<float>();
+
+		public static EffectSpreader Create(Object resource, Transform layer)
+		{
+			GameObject holder = new GameObject("GBShowRowEffectSpreader");
+			holder.transform.parent = layer;
+
+			EffectSpreader spreader = holder.AddComponent<EffectSpreader>();
+			spreader.effectResource = resource;
+			spreader.effectLayer = layer;
+			spreader.startTime = Time.time;
+			return spreader;
+		}
+
+		public void Add(Vector3 position, float delay)
+		{
+			positions.Add(position);
+			delays.Add(delay);
+		}
+
+		void Update()
+		{
+			float elapsed = Time.time - startTime;
+
+			int i = 0;
+			while(i < positions.Count)
+			{
+				if(elapsed < delays[i])
+				{
+					i++;
+					continue;
+				}
+
+				SpawnCopy(effectResource, effectLayer, positions[i]);
+				positions.RemoveAt(i);
+				delays.RemoveAt(i);
+			}
+
+			if(positions.Count > 0)
+				return;
+
+			Destroy(gameObject);
+
+			if(onFinished != null)
+				onFinished();
+		}
+	}
 }
